The get, post, put/merge/patch and delete handlers in the users resource each carry their own full copy of the same statement call. Only the statement name differs, and a comment asks maintainers to keep the rest in step by hand. A change made to one copy and forgotten in another would make one method behave differently from the rest without any warning. Please have the shared part exist once, so that each method states only which statement it runs. Every method must keep running the same statement with the same arguments and output as today.

The four method keywords in this resource each take a delegate as their body, and all four bodies do the same thing. Each sets up a handful of locals, builds a delegate that writes the "out" item, constructs a `MirorelCallKeyword` with a very long positional argument list, and runs it in `ctx1`. The one value that varies is `statementTypeVar`: `appGetUsers`, `appCreateUser`, `appUpdateUser` or `appDeleteUser`.

The file admits the problem itself. The comment at the top of the get body says the statement name is the only thing that differs among the four bodies and tells the reader to keep the rest in step. Nothing enforces that request. The argument list is mostly `(string)null`, so if somebody shifted a value by one position in the delete copy, the compiler would probably accept it, and a reviewer would have to count casts to notice.

There is also noise that suggests differences where none exist. The constructed keyword is called `outerKeyword_45` in the get and put bodies and `outerKeyword_47` in the post and delete bodies. Anyone comparing the copies has to establish that the suffix means nothing. The explanations are uneven too: the get body says why `defTimeoutVar` and `defCacheVar` hold a script path and a script name, while the other three repeat those odd assignments with no explanation.

I want the body to live in one private instance method, `RunUserStatement`, which takes the statement name and the context to run in. Each keyword's delegate then becomes a single call that passes its own statement name and its `ctx1`. The method keeps the same locals, the same values and the same argument order, so the long constructor call is written out exactly once, and the explanatory comments from the get body move there with it.

I considered going further and folding the keyword construction, the `SetPath` and `SetDirectory` calls and the handoff to `KeywordBase.B` into one helper as well, or looping over a table of method lists and statement names. Both would save more lines. However, the construction is where a reader sees which HTTP methods map to which keyword, and the `// 7 GET` style markers label those blocks. The risky part is the duplicated statement call with its positional arguments, so I stop there and leave the outer wiring readable in place.

The helper has to be an instance method, not a static one, because the bodies call `GetScriptPath()` and `GetScriptName()` on the resource itself. Inside the delegates those calls resolve against the enclosing instance, and inside a private instance method called from the same delegates they resolve against the same object. The timing also holds: today both are called when the body executes, not when the keyword is constructed, and calling the helper from within the delegate preserves that. Computing them once up front and sharing them would be a subtle change in timing, and I have no reason to make it.

The context needs the same care. Each body runs its call in `ctx1`, the context handed to the delegate, and not in the context that is passed to `KeywordBase.B`. So the helper takes the context as a parameter and every delegate passes `ctx1`. The nested output delegate continues to use its own `ctx2` when it writes the item; it captures neither of the others, and it should stay that way.

Taking a get request as an example, the present body sets `statementTypeVar` to "appGetUsers", `outputVarVar` to "out", `metaVarVar` to "_meta" and `trackResultsBoolVar` to false, fills the two script values, and runs the call in `ctx1`. With the new lines the delegate calls `RunUserStatement("appGetUsers", ctx1)`, and the helper builds the call from "appGetUsers", "out", "_meta", the same two script values and false, then runs it in that same context. The statement sees identical input, and the "out" item is written by an identical delegate.

A patch request shows the shared keyword. The method list there is "put,merge,patch", so put, merge and patch all reach one body, which currently sets the statement to "appUpdateUser". Afterwards the body passes "appUpdateUser" to the helper, and all three methods still land on it. I keep the comment that says one keyword covers the three, because it explains the mapping and not the duplicated part.

Some comments have to change along with the code. The instruction to keep the four bodies in step no longer has a purpose, so a short remark in the get body that only the statement name is given there replaces it. The remarks in the post and delete bodies that call them the same body again would be stale, so they go. The summary at the top of the file says each keyword runs a statement and pushes results through "out"; that stays true in effect, but I reword it so a reader knows where the call now lives.

Nothing outside the class should notice. The helper is private, the public members keep their signatures, and `ExecMIROREL` still hands the resource to `KeywordBase.B`. The one visible trace is an extra frame in a stack trace if a statement throws. Exceptions still travel out through the delegate as before, since the helper catches nothing and the error handler argument of the call remains null.

A test should pin down the mapping and the shared shape. For each of get, post, put, merge, patch and delete it should check that exactly the expected statement runs, that the "out" item reaches the output, and that result tracking is passed as false. The mapping deserves most of the attention, because once the body is shared the remaining mistake to make here is passing the wrong statement name. A careful comparison of the single constructor call against the four it replaces, position by position, covers the rest.

@@ -3,8 +3,8 @@
  * the user attributes and the allowed methods. Exec works in three stages. When a web request is
  * present, it answers 403 and stops if the referer header is empty or does not match the host. It
  * then adds an X-Frame-Options: SAMEORIGIN header and builds four keywords, for get, post,
- * put/merge/patch and delete. Each runs one named statement and pushes results through the "out"
- * variable, and each is handed in turn to KeywordBase.B.
+ * put/merge/patch and delete. Each names one statement and leaves the call to RunUserStatement,
+ * which pushes results through the "out" variable; each is handed in turn to KeywordBase.B.
  */
 using System;
 using Asn1Codec;
@@ -77,26 +77,8 @@
             // 7 GET
             KeywordBase __get1 = new KeywordBase("get", (string)null, (string)null, "*", new ContextAction(delegate (RequestContext ctx1)
             {// 9 Query
-                // The statement name is the only thing that differs among the four keyword bodies;
-                // keep the rest of them in step.
-                string statementTypeVar = "appGetUsers";
-                string outputVarVar = "out";
-                string metaVarVar = "_meta";
-                // Despite their names, these carry the script path and script name into the
-                // argument positions they fill in the call below.
-                string defTimeoutVar = GetScriptPath();
-                string defCacheVar = GetScriptName();
-                // Passed as false, so the call runs with result tracking off.
-                bool trackResultsBoolVar = false;
-                // Given to the call keyword as one of its delegates; it writes the "out" item, the
-                // same name passed as the output variable, to the page output.
-                ContextAction batchDelegate = delegate (RequestContext ctx2)
-                {// 10 OutputPipe
-                    PushElement.WriteItem(new PushElement("out", (string)null, (string)null, (string)null, (string)null, null), ctx2);
-                };
-                MirorelCallKeyword outerKeyword_45 = new MirorelCallKeyword(statementTypeVar, (string)null, outputVarVar, metaVarVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, defTimeoutVar, defCacheVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, trackResultsBoolVar, (ContextAction)null, batchDelegate, (ContextAction)null, (ContextAction)null, (ErrorHandler)null);
-                // Runs the statement in ctx1, the context the get keyword passes to its body.
-                MirorelCallKeyword.Run(outerKeyword_45, ctx1);
+                // Only the statement name is given here; the four keywords share the rest.
+                RunUserStatement("appGetUsers", ctx1);
             }), (ErrorHandler)null, (ContextAction)null);
             // Path and directory are set before the keyword is handed on, so it runs with this
             // script's name and folder.
@@ -108,19 +90,7 @@
             // 7 POST
             KeywordBase __post1 = new KeywordBase("post", (string)null, (string)null, "*", new ContextAction(delegate (RequestContext ctx1)
             {// 9 Query
-                // Same body as the get keyword, with appCreateUser as the statement.
-                string statementTypeVar = "appCreateUser";
-                string outputVarVar = "out";
-                string metaVarVar = "_meta";
-                string defTimeoutVar = GetScriptPath();
-                string defCacheVar = GetScriptName();
-                bool trackResultsBoolVar = false;
-                ContextAction batchDelegate = delegate (RequestContext ctx2)
-                {// 10 OutputPipe
-                    PushElement.WriteItem(new PushElement("out", (string)null, (string)null, (string)null, (string)null, null), ctx2);
-                };
-                MirorelCallKeyword outerKeyword_47 = new MirorelCallKeyword(statementTypeVar, (string)null, outputVarVar, metaVarVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, defTimeoutVar, defCacheVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, trackResultsBoolVar, (ContextAction)null, batchDelegate, (ContextAction)null, (ContextAction)null, (ErrorHandler)null);
-                MirorelCallKeyword.Run(outerKeyword_47, ctx1);
+                RunUserStatement("appCreateUser", ctx1);
             }), (ErrorHandler)null, (ContextAction)null);
             __post1.SetPath(GetScriptName());
             __post1.SetDirectory(GetScriptPath());
@@ -129,18 +99,7 @@
             KeywordBase __put1 = new KeywordBase("put,merge,patch", (string)null, (string)null, "*", new ContextAction(delegate (RequestContext ctx1)
             {// 9 Query
                 // One keyword covers put, merge and patch, so all three run appUpdateUser.
-                string statementTypeVar = "appUpdateUser";
-                string outputVarVar = "out";
-                string metaVarVar = "_meta";
-                string defTimeoutVar = GetScriptPath();
-                string defCacheVar = GetScriptName();
-                bool trackResultsBoolVar = false;
-                ContextAction batchDelegate = delegate (RequestContext ctx2)
-                {// 10 OutputPipe
-                    PushElement.WriteItem(new PushElement("out", (string)null, (string)null, (string)null, (string)null, null), ctx2);
-                };
-                MirorelCallKeyword outerKeyword_45 = new MirorelCallKeyword(statementTypeVar, (string)null, outputVarVar, metaVarVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, defTimeoutVar, defCacheVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, trackResultsBoolVar, (ContextAction)null, batchDelegate, (ContextAction)null, (ContextAction)null, (ErrorHandler)null);
-                MirorelCallKeyword.Run(outerKeyword_45, ctx1);
+                RunUserStatement("appUpdateUser", ctx1);
             }), (ErrorHandler)null, (ContextAction)null);
             __put1.SetPath(GetScriptName());
             __put1.SetDirectory(GetScriptPath());
@@ -148,19 +107,7 @@
             // 7 DELETE
             KeywordBase __delete1 = new KeywordBase("delete", (string)null, (string)null, "*", new ContextAction(delegate (RequestContext ctx1)
             {// 9 Query
-                // Same body again, running appDeleteUser.
-                string statementTypeVar = "appDeleteUser";
-                string outputVarVar = "out";
-                string metaVarVar = "_meta";
-                string defTimeoutVar = GetScriptPath();
-                string defCacheVar = GetScriptName();
-                bool trackResultsBoolVar = false;
-                ContextAction batchDelegate = delegate (RequestContext ctx2)
-                {// 10 OutputPipe
-                    PushElement.WriteItem(new PushElement("out", (string)null, (string)null, (string)null, (string)null, null), ctx2);
-                };
-                MirorelCallKeyword outerKeyword_47 = new MirorelCallKeyword(statementTypeVar, (string)null, outputVarVar, metaVarVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, defTimeoutVar, defCacheVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, trackResultsBoolVar, (ContextAction)null, batchDelegate, (ContextAction)null, (ContextAction)null, (ErrorHandler)null);
-                MirorelCallKeyword.Run(outerKeyword_47, ctx1);
+                RunUserStatement("appDeleteUser", ctx1);
             }), (ErrorHandler)null, (ContextAction)null);
             __delete1.SetPath(GetScriptName());
             __delete1.SetDirectory(GetScriptPath());
@@ -183,5 +130,29 @@
         {
             KeywordBase.B(this, ctx);
         }
+
+        /// <summary>
+        /// Shared body of the four method keywords: runs the named statement in the context the
+        /// keyword passes to its body.
+        /// </summary>
+        private void RunUserStatement(string statementTypeVar, RequestContext ctx)
+        {
+            string outputVarVar = "out";
+            string metaVarVar = "_meta";
+            // Despite their names, these carry the script path and script name into the
+            // argument positions they fill in the call below.
+            string defTimeoutVar = GetScriptPath();
+            string defCacheVar = GetScriptName();
+            // Passed as false, so the call runs with result tracking off.
+            bool trackResultsBoolVar = false;
+            // Given to the call keyword as one of its delegates; it writes the "out" item, the
+            // same name passed as the output variable, to the page output.
+            ContextAction batchDelegate = delegate (RequestContext ctx2)
+            {// 10 OutputPipe
+                PushElement.WriteItem(new PushElement("out", (string)null, (string)null, (string)null, (string)null, null), ctx2);
+            };
+            MirorelCallKeyword statementCall = new MirorelCallKeyword(statementTypeVar, (string)null, outputVarVar, metaVarVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, defTimeoutVar, defCacheVar, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, trackResultsBoolVar, (ContextAction)null, batchDelegate, (ContextAction)null, (ContextAction)null, (ErrorHandler)null);
+            MirorelCallKeyword.Run(statementCall, ctx);
+        }
     }
 }
